Callers of `InitializeDeloTraceContext` can pass a correlation key for a session, but the key is silently discarded, so code that runs later for the same session has no way to learn it and tie its trace output to the request. The helper should remember the key for the session and let other code ask for it by session id, getting an empty string when there is none. The most recent initialization decides the key, and one without a key clears the old one. `CleanupDeloTraceContext` must forget it, so that finished sessions do not pile up. Calls with a null or empty session id must stay harmless.

`InitializeDeloTraceContext` takes a `correlationKey` and has an empty body, so whatever a caller passes is lost on the spot. `CleanupDeloTraceContext` is just as empty. The signatures promise a small per-session context that opens and closes, yet nothing is kept between the two calls. The optional parameter is the clearest sign of the gap: a caller can go to the trouble of supplying a key, and no other code can ever get it back.

The means to keep it are already in the class. There is a static string dictionary, a lock-free `Get` that returns an empty string for a missing key, and a `Set` that copies the dictionary under a lock and publishes the copy. That suits a value written at the start of a request and possibly read from several threads afterwards. I therefore file the correlation key under the session id in that same store, and add a public `GetCorrelationKey` that reads through `Get`. A second dictionary or a concurrent collection would only duplicate what is here.

What the store lacks is a way to take an entry out. The comment in `Set` says that each write costs a full copy and that this is acceptable only while the store stays small. If initialization adds an entry per session and nothing drops it, that condition fails slowly on a long-running site: memory grows, and so does the cost of each write. So a private `Remove` belongs to the feature, and `CleanupDeloTraceContext` is its natural caller.

`Remove` has to follow the same discipline as `Set`. Calling the dictionary's own `Remove` on the live instance would break the promise the readers depend on, since `Get` does `ContainsKey` and then indexes the same snapshot. If the entry vanished between those two steps, the indexer would throw. Copying first, removing from the copy and then swapping the reference keeps every snapshot unchanged once it is published. The new method takes the same lock as `Set`, so a removal and an insertion cannot both start from one snapshot and undo each other.

There is one cheap shortcut worth having. `correlationKey` defaults to null, so probably many calls bring no key, and their cleanup finds nothing to drop. `Remove` checks for the key inside the lock and returns before copying when it is absent. Such calls then pay for a lock and a lookup, and not for a copy of everything other sessions have stored.

Null handling needs care because both hooks accept anything today. A null session id passes through an empty body without trouble, but `ContainsKey(null)` on a dictionary throws `ArgumentNullException`. Both hooks and the new reader therefore test the session id first. I treat an empty id the same way as null: otherwise all requests without a session would share one entry under the empty string and could read each other's keys.

An initialization without a correlation key could either leave the stored value alone or clear it. I choose to clear it. If an earlier request of the session never reached its cleanup, leaving the value would label the new request with a stale key, which is worse in a trace than no label at all. The rule then is simple to state: the latest initialization of a session decides what is stored. It also means a null or empty value never enters the store, so the reader's only "nothing here" answer is the empty string.

Take the session id "s1" and the key "k42". At present `InitializeDeloTraceContext("s1", "/app", "/doc", "k42")` leaves no trace of "k42" anywhere. With the new code, `GetCorrelationKey("s1")` returns "k42" after that call. A following `CleanupDeloTraceContext("s1", "/doc")` removes the entry, and the same query returns an empty string. If the second call is instead another initialization of "s1" with no key, the result is also an empty string. With a null session id, both hooks return without touching the store, as harmless as they are now.

One limit remains, and I prefer to write it down in the method's comment than to hide it. If two requests of one session overlap, the later one replaces the key, and whichever is cleaned up first drops it for both. `CleanupDeloTraceContext` receives a session id and a URL but no correlation key, so it cannot tell whose entry it is closing. Matching its `requestUrl` to the `path` given earlier would be a guess about how callers fill them. A reader in that window gets an empty string, the same as for an unknown session.

Several comments have to move with the behaviour. The field is described as information about the current user, which stops being accurate once it holds correlation keys, and the remark that the tracing hooks do nothing must narrow to the user name hooks. The existing signatures stay as they are, so callers compile unchanged. A test should pin down the round trip, the clearing by cleanup and by a keyless initialization, independence of two session ids, and that null and empty ids neither throw nor store anything.

@@ -13,7 +13,7 @@
     public static class WebMultiThreadHelper
     {
         /// <summary>
-        /// Информация о текущем пользователе
+        /// Ключи корреляции текущих запросов по идентификатору сессии
         /// </summary>
         private static Dictionary<String, String> _userInfo;
 
@@ -38,8 +38,8 @@
             var sNVal = String.Empty;
             var ts = _userInfo;
 
-            // Reads take no lock: Set never changes a dictionary in place, it publishes a new
-            // copy, so a reader always sees one whole snapshot.
+            // Reads take no lock: Set and Remove never change a dictionary in place, they publish
+            // a new copy, so a reader always sees one whole snapshot.
             if (ts.ContainsKey(key))
             {
                 sNVal = ts[key];
@@ -58,7 +58,8 @@
             lock (_lockObject)
             {
                 // Copy-on-write: each write costs a full copy of the dictionary, which is
-                // acceptable only while the store stays small.
+                // acceptable only while the store stays small. CleanupDeloTraceContext drops the
+                // entry of its session to keep it so.
                 var tsNew = new Dictionary<String, String>(_userInfo);
                 if (tsNew.ContainsKey(key))
                 {
@@ -76,7 +77,27 @@
         }
 
         /// <summary>
-        /// Tracing hooks are kept for callers but do nothing.
+        /// Удалить элемент словаря, отсутствие элемента не является ошибкой
+        /// </summary>
+        private static void Remove(String key)
+        {
+            lock (_lockObject)
+            {
+                // Nothing to drop, so the copy is not worth making.
+                if (!_userInfo.ContainsKey(key))
+                {
+                    return;
+                }
+
+                // Copy-on-write as in Set: readers may still hold the current snapshot.
+                var tsNew = new Dictionary<String, String>(_userInfo);
+                tsNew.Remove(key);
+                _userInfo = tsNew;
+            }
+        }
+
+        /// <summary>
+        /// The user name hooks are kept for callers but do nothing.
         /// </summary>
         public static void RememberContextUserNameForHttpRequest(String sessionID)
         {
@@ -86,12 +107,45 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the correlation key of the session until CleanupDeloTraceContext is called.
+        /// The latest call for a session wins, also when its requests overlap.
+        /// </summary>
         public static void InitializeDeloTraceContext(string sessionID, string applicationPath, string path, string correlationKey = null)
         {
+            if (String.IsNullOrEmpty(sessionID))
+            {
+                return;
+            }
+
+            // A request without a key must not inherit the key of an earlier one.
+            if (String.IsNullOrEmpty(correlationKey))
+            {
+                Remove(sessionID);
+            }
+            else
+            {
+                Set(sessionID, correlationKey);
+            }
         }
 
+        /// <summary>
+        /// Returns the correlation key remembered for the session, or an empty string.
+        /// </summary>
+        public static string GetCorrelationKey(string sessionID)
+        {
+            return String.IsNullOrEmpty(sessionID) ? String.Empty : Get(sessionID);
+        }
+
+        /// <summary>
+        /// Forgets the correlation key of the session.
+        /// </summary>
         public static void CleanupDeloTraceContext(string sessionId, string requestUrl, bool bufTrace = true)
         {
+            if (!String.IsNullOrEmpty(sessionId))
+            {
+                Remove(sessionId);
+            }
         }
     }
 }
